The SetupModel tests pack two separate failure scenarios into one fact. If the Help-mode check fails, the VmdComponents case never runs. The second scenario also never checks that its result is reported as unsuccessful; only its error list is compared.

Each failure should be its own test, and both should be checked for failure and for a single error code. The tests should also cover running one model several times, in either order, to show that each run reports only its own error and nothing carried over from an earlier run.

Today there is one fact, AnUnexpectedModeOrAnUnscheduledBaseDriverFailsWithItsCode. It calls RunSetup twice on the same _model. First it passes a SetupConfig with ConfiguredMode set to SetupMode.Help and asserts that IsSuccessful is false and that Errors is exactly SetupProcedure_UnexpectedSetupMode. Then it passes VmdComponents with IsBaseDriverInstallationScheduled set to false and asserts only that Errors is exactly SetupProcedure_BaseDriverNotSelected.

This shape has three weaknesses. First, xUnit stops a fact at its first failing assertion. A regression in the Help path therefore hides whatever the VmdComponents path does, and the test name cannot say which path broke. Second, the VmdComponents result is never checked with IsSuccessful. A result that carries the BaseDriverNotSelected code but still claims success would pass. Third, the test does exercise the model twice, but only in one order and only once per config. Whether RunSetup keeps anything between calls is tested only by accident.

I split the scenarios into HelpModeFailsWithUnexpectedSetupModeOnly and VmdComponentsWithoutBaseDriverFailsWithBaseDriverNotSelectedOnly. Both go through one helper, AssertRunFailsWith. It runs setup with a given config and asserts both that IsSuccessful is false and that Errors equals a single-element array of the expected code. Sharing the assertion means both scenarios get the same strength of check. The Help case keeps exactly the checks it has today, and the VmdComponents case gains the IsSuccessful check it lacked.

The helper takes the config and the expected code and returns nothing. It never has to name the type that RunSetup returns. That keeps the test from depending on anything it does not already use: it reads IsSuccessful and Errors through a local var just as the current code does.

The configs come from two small static factories, HelpConfig and VmdWithoutBaseDriverConfig. Each call builds a fresh SetupConfig, so a run that happened to change its config object cannot leak into a later run through a shared instance.

The Help config keeps the exact initialiser used now: only ConfiguredMode is set, and IsBaseDriverInstallationScheduled stays at whatever SetupConfig defaults it to. I deliberately do not set the driver flag for Help. Today's expectation, UnexpectedSetupMode as the only error, was established with the default. Changing the input would turn a pinned behaviour into a guess about which check RunSetup makes first.

The third fact, RepeatedRunsOnOneModelReportOnlyTheirOwnError, carries the new coverage. It uses one model and runs Help and then the no-driver config in a loop of two rounds. It then runs the no-driver config and Help once more in the reverse order. Every call must fail with exactly its own single code. Suppose errors were collected into a list held by the model or by a setup procedure and never cleared. The second Help run would then see something like UnexpectedSetupMode together with BaseDriverNotSelected, or the same code twice. Either would fail the one-element array comparison at once.

A concrete run under the present lines: Help yields { UnexpectedSetupMode } with IsSuccessful false, then VmdComponents without driver yields { BaseDriverNotSelected }, and nothing more is checked. Under the new facts the same two inputs are each checked in isolation with both assertions. The repeated fact then issues six RunSetup calls whose expected results alternate. In the loop they are { UnexpectedSetupMode }, { BaseDriverNotSelected }, { UnexpectedSetupMode }, { BaseDriverNotSelected }. The trailing calls are { BaseDriverNotSelected } and then { UnexpectedSetupMode }. The reverse-order tail matters: the existing test only ever runs Help before the no-driver config.

The fixture itself does not change. xUnit still builds a fresh instance per fact, so each of the three facts gets its own work directory, logger and model, and Dispose still releases the logger before the directory. The header comment currently describes a single check of two failures. I extend it to mention that repeated runs on one model, in either order, keep reporting only their own code. The comment inside the old fact about Help failing alone moves next to the Help fact. The one about VmdComponents being accepted but failing without the base driver moves next to that fact, so neither becomes stale. All existing assertions survive: the Help assertions move into the helper unchanged, and the VmdComponents error comparison is kept and tightened.

@@ -1,7 +1,8 @@
 /*
  * Builds a SetupModel from real driver, INF, registry and logger parts with no PnP devices. It
  * checks that RunSetup reports an unexpected mode, and an unscheduled base driver, as failures
- * carrying exactly one error code each. xUnit creates a new instance for every test, so the
+ * carrying exactly one error code each, and that repeated runs on one model, in either order,
+ * keep reporting only their own code. xUnit creates a new instance for every test, so the
  * constructor sets up a fresh work directory and logger and Dispose releases them.
  */
 using System;
@@ -51,6 +52,24 @@
                 new PlatformConfiguration(_drivers, infs, _workDirectory, hardware, registry, version), _logger);
         }
 
+        private static SetupConfig HelpConfig()
+        {
+            return new SetupConfig { ConfiguredMode = SetupMode.Help };
+        }
+
+        private static SetupConfig VmdWithoutBaseDriverConfig()
+        {
+            return new SetupConfig { ConfiguredMode = SetupMode.VmdComponents, IsBaseDriverInstallationScheduled = false };
+        }
+
+        // Runs setup once and checks that it fails with the expected code as its only error.
+        private async Task AssertRunFailsWith(SetupConfig config, InternalErrorCode expected)
+        {
+            var result = await _model.RunSetup(config);
+            Assert.False(result.IsSuccessful);
+            Assert.Equal(new[] { expected }, result.Errors.ToArray());
+        }
+
         public void Dispose()
         {
             // The logger is disposed before the work directory that holds its log file.
@@ -59,17 +78,33 @@
         }
 
         [Fact]
-        public async Task AnUnexpectedModeOrAnUnscheduledBaseDriverFailsWithItsCode()
+        public async Task HelpModeFailsWithUnexpectedSetupModeOnly()
         {
-            var help = await _model.RunSetup(new SetupConfig { ConfiguredMode = SetupMode.Help });
-            Assert.False(help.IsSuccessful);
             // Help mode fails with UnexpectedSetupMode as its only error.
-            Assert.Equal(new[] { InternalErrorCode.SetupProcedure_UnexpectedSetupMode }, help.Errors.ToArray());
+            await AssertRunFailsWith(HelpConfig(), InternalErrorCode.SetupProcedure_UnexpectedSetupMode);
+        }
 
+        [Fact]
+        public async Task VmdComponentsWithoutBaseDriverFailsWithBaseDriverNotSelectedOnly()
+        {
             // VmdComponents is an accepted mode, but without the base driver scheduled the run
             // fails with BaseDriverNotSelected alone.
-            var noDriver = await _model.RunSetup(new SetupConfig { ConfiguredMode = SetupMode.VmdComponents, IsBaseDriverInstallationScheduled = false });
-            Assert.Equal(new[] { InternalErrorCode.SetupProcedure_BaseDriverNotSelected }, noDriver.Errors.ToArray());
+            await AssertRunFailsWith(VmdWithoutBaseDriverConfig(), InternalErrorCode.SetupProcedure_BaseDriverNotSelected);
+        }
+
+        [Fact]
+        public async Task RepeatedRunsOnOneModelReportOnlyTheirOwnError()
+        {
+            // The same model runs both configs several times and in both orders, so an error
+            // kept from an earlier run would show up as an extra code in a later result.
+            for (var round = 0; round < 2; round++)
+            {
+                await AssertRunFailsWith(HelpConfig(), InternalErrorCode.SetupProcedure_UnexpectedSetupMode);
+                await AssertRunFailsWith(VmdWithoutBaseDriverConfig(), InternalErrorCode.SetupProcedure_BaseDriverNotSelected);
+            }
+
+            await AssertRunFailsWith(VmdWithoutBaseDriverConfig(), InternalErrorCode.SetupProcedure_BaseDriverNotSelected);
+            await AssertRunFailsWith(HelpConfig(), InternalErrorCode.SetupProcedure_UnexpectedSetupMode);
         }
     }
 }
